The index track can only be built from map files that sit directly in the map directory. Many users keep their maps in a tree of subfolders, by region or by scale. Those maps are silently left out of the index track unless every file is first copied into one flat folder.

Please add an opt-in way to include maps from all subdirectories. It should work both from the command line, as `-r` after the output file, and from the `.exe.config` file, as a `recursive` app setting set to `true`. The help texts should explain it. Without the option, behaviour stays exactly as it is now.

Today `Main` collects map files with a single call to `Directory.GetFiles(mapDirectory)`. It keeps the names that end in ".map", ignoring case, parses each one with `parseMapFile`, and appends the result to `list`. The comment right above that loop says so plainly: only the top-level directory is scanned. A map stored one folder deeper never reaches `writeIndexTrack`, and nothing tells the user it was skipped. For a tool whose whole job is to outline every map the user owns, that is the most obvious gap.

The program reads its settings from two places, and both need the option. The command-line branch accepts exactly three arguments with "-o" in the middle and prints usage for anything else. The config branch is used when there are no arguments at all, and reads `mapDir` and `outFileName` from app settings. The help form's text is written for people who use the config file, because double-clicking the exe with no config opens that window. So a setting that exists only as a command-line flag would never reach those users.

For the command line I keep the existing shape and allow an optional fourth argument, "-r". Any length other than 3 or 4 is still rejected. A second argument other than "-o" is still rejected, and so is a fourth argument other than "-r". So every invocation that printed usage before still prints usage, and every valid three-argument call behaves as before, with recursion off. I considered letting "-r" appear anywhere. The current parser is strictly positional, though, and a general option parser would be out of proportion for one flag.

For the config file I read a `recursive` key. It counts as on only when its value, after trimming, equals "true" without regard to case, which I check with `String.Compare(..., true)`. A missing key gives null, and that means off, so existing config files behave as they always have. The key is read only in the branch that already reads the other two settings. When the directory comes from the command line, only the command line decides. That matches how `mapDir` and `outFileName` are already ignored in that case.

For the walk itself I use a small recursive helper, `collectMapFiles(directory, recursive, list)`, instead of the `SearchOption` overload of `GetFiles`. This code uses `ConfigurationSettings` and `ArrayList`, which probably means it is meant to build on the oldest framework. `Directory.GetFiles(string)` and `Directory.GetDirectories(string)` have always been there. The helper holds the existing loop unchanged: the same lowercase ".map" test, the same `parseMapFile` call, the same append to the list. After that loop, and only when recursion is on, it calls itself for each subdirectory. With recursion off it does exactly what the inline loop did, so the non-recursive output is identical byte for byte.

Ordering matters a little, because each map with MMPLL lines becomes one segment in the PLT and the file order is the segment order. Within a directory the order stays whatever `GetFiles` returns, as it does today. Files in a directory are always emitted before the contents of its subdirectories, and I document that in the helper's comment. I replace the old comment about scanning only the top level, since it would now be false.

Two examples. `ozi-index-track C:\maps -o C:\maps\!index.plt -r`: today this has four arguments, so `printHelp` runs, the method returns, and no file is written. With the change, `recursive` is true, and the track contains one segment per map with MMPLL lines found under C:\maps at any depth. `ozi-index-track C:\maps -o out.plt`: the result is the same before and after, top-level maps only. `ozi-index-track C:\maps -o out.plt -x` still prints usage and writes nothing.

There are some edge cases. A subdirectory the process cannot read will make `GetFiles` or `GetDirectories` throw. That aborts the run, just as an unreadable map directory does today, and I leave error handling as it is. A directory junction that points back up the tree would make the walk loop forever. This only matters when the user opts in, and the framework APIs used here offer no portable way to detect reparse points, so I accept it. An empty subdirectory adds nothing. A subdirectory named something like "old.map" is never parsed as a file, because `GetFiles` returns files only.

The help texts change in two places. `printHelp` shows "[-r]" in the usage line and adds a line explaining the flag. The help form adds a short paragraph showing the `recursive` key that can go into `appSettings`. I do not put that key into the sample configuration block, so the minimal config users copy today stays minimal.

A test should check several things. With a temporary tree holding a.map at the top and sub\b.MAP below it, the three-argument call yields one segment and the "-r" call yields two, with a.map's segment first. A config with `recursive` set to "True" enables recursion, while a value of "yes" or a missing key does not. A fourth argument other than "-r" still prints usage and creates no output file.

@@ -27,6 +27,9 @@
 				"</configuration>" + 
 				"\r\n\r\nReplace _map_directory_ with the full path where your *.map files located. " +
 				"\r\nReplace _outfile_ with the filename with full path where your resulting PLT file will be put (recommended filename is '!index.plt')." +
+				"\r\n\r\nTo also read *.map files from all subdirectories of _map_directory_, add\r\n" +
+				"        <add key=\"recursive\" value=\"true\"></add>\r\n" +
+				"to appSettings." +
 				"\r\nOnce done, running " + "ozi-index-track.exe" + " will silently produce index track file from all your maps.\r\n";
 		Controls.Add(textBox1);
 	}
@@ -49,6 +52,23 @@
 				}
 			}
 			return list;
+		}
+	}
+	public static void collectMapFiles(string directory, bool recursive, ArrayList list) {
+		// Maps in a directory come before maps in its subdirectories; the extension check
+		// ignores case.
+		string[] files = Directory.GetFiles(directory);
+		foreach (string mapfilename in files) {
+			if(mapfilename.ToLower().EndsWith(".map")) {
+				ArrayList mapList = parseMapFile(mapfilename);
+				list.Add(mapList);
+			}
+		}
+		if (recursive) {
+			string[] subdirs = Directory.GetDirectories(directory);
+			foreach (string subdir in subdirs) {
+				collectMapFiles(subdir, true, list);
+			}
 		}
 	}
 	public static void writeIndexTrack(TextWriter file, ArrayList regionList) {
@@ -76,24 +96,34 @@
 	}
 	public static void printHelp() {
 		Console.WriteLine("ozi-index-track 1.1 - Create \"index\" track for OziExplorer CE, http://maptools.example");
-		Console.WriteLine("Usage: ozi-index-track <map_directory> -o <index_track_file>");
+		Console.WriteLine("Usage: ozi-index-track <map_directory> -o <index_track_file> [-r]");
+		Console.WriteLine("  -r  also read *.map files from all subdirectories of <map_directory>");
 	}
 
 	public static void Main(string[] args) {
 		string mapDirectory = null;
 		string outFile = null;
+		bool recursive = false;
 		if(args.Length>0) {
-			if (args.Length != 3 || !"-o".Equals(args[1])) {
+			bool validArgs = (args.Length == 3 || args.Length == 4) && "-o".Equals(args[1]);
+			if (validArgs && args.Length == 4 && !"-r".Equals(args[3])) {
+				validArgs = false;
+			}
+			if (!validArgs) {
 				printHelp();
 				return;
 			} else {
 				mapDirectory = args[0];
 				outFile = args[2];
+				recursive = args.Length == 4;
 			}
 		}
 		if (mapDirectory == null) {
 			mapDirectory = (string)ConfigurationSettings.AppSettings["mapDir"];
 			outFile = (string)ConfigurationSettings.AppSettings["outFileName"];
+			// A missing "recursive" key keeps the scan to the top-level directory.
+			string recursiveSetting = (string)ConfigurationSettings.AppSettings["recursive"];
+			recursive = recursiveSetting != null && String.Compare(recursiveSetting.Trim(), "true", true) == 0;
 		}
 		if (mapDirectory == null || outFile == null) {
 			// The help window blocks until closed, then usage is also printed to the console.
@@ -101,14 +131,8 @@
 			printHelp();
 		}else {
 			ArrayList list = new ArrayList();
-			// Only the top-level directory is scanned; the extension check ignores case.
-			string[] files = Directory.GetFiles(mapDirectory);
-			foreach (string mapfilename in files) {
-				if(mapfilename.ToLower().EndsWith(".map")) {
-					ArrayList mapList = parseMapFile(mapfilename);
-					list.Add(mapList);
-				}
-			}
+			// Subdirectories are scanned only when recursion is asked for.
+			collectMapFiles(mapDirectory, recursive, list);
 			using (StreamWriter sw = new StreamWriter(outFile)) {
 				writeIndexTrack(sw, list);
 			}
